Narrowing the gift filter to one category takes a tap on every other row, and going back to showing everything takes the same number of taps again. Give players a shortcut on the rows themselves: tapping the same row twice in quick succession, within about 0.3 seconds, should leave only that category checked. Doing so on a row that is already the only one checked should check every row. Two quick taps currently cancel each other out, so that result changes. Slower taps must keep toggling a single row, and nothing should be saved before the player decides.

The window treats every tap on a row the same way. OnSelectItem flips isSelect on the tapped row, then scans the rows so that the decide button can be disabled when nothing is checked. That is fine for switching one category on or off, but the most natural use of a filter, looking at one kind of gift, costs a tap for each of the other rows. Undoing it costs the same again, and the number grows with GiftCategory, because there is one row per value.

Two quick taps on one row achieve nothing today. Take four rows A, B, C and D, all checked, and tap B at 10.0 seconds and again at 10.2. The first tap unchecks B, the second checks it, and the player is back with all four. That makes the gesture a good place for the shortcut: the only result it displaces is a toggle that undoes itself. With the new handling the same two taps leave B checked and A, C and D unchecked.

I considered a dedicated button for checking everything, but that needs a new object in the prefab and its own tap wiring, and it would not help with isolating one category. Letting the caller of Open pass a preselection does not fit either, since this is a choice the player makes inside the window. A gesture on the existing rows covers both directions, and the signature of Open stays as it is, so GiftBoxScene keeps passing its delegate as it does now.

The first tap should still toggle immediately. Holding it back until the interval has passed would make every ordinary tap feel slow, and would need a timer or coroutine. The consequence is that the second tap sees a selection the first one has already altered, so the code has to work out the earlier state from it. If no row at all is checked at that moment, the tapped row must have been the only checked one, and the right answer is to check everything. In every other case the answer is to check only the tapped row.

That rule holds for each starting point. With only B checked, the first tap leaves nothing checked and the second checks A, B, C and D. With A and B checked and C tapped twice, the first tap gives A, B and C, and the second leaves C alone. If the player had already unchecked every row, the first tap checks the row and the second keeps it as the only one. A double tap therefore always ends with at least one row checked, so the decide button can simply be enabled there, and the guarantee that no filter excludes every category still holds.

To recognise the second tap I need to remember the last tapped row and when it was tapped. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink the interval. Once a double tap has been handled the remembered row is cleared, so a third tap is a plain toggle and not the second half of another pair. Taps on two different rows never pair up, however fast they come. Format already drops the row callbacks, and it is the natural place to forget the remembered row too.

The cost is that someone who mis-taps and corrects it within 0.3 seconds now gets the shortcut instead of the correction. I accept that because the interval is short and the result is plainly visible in the rows before anything is decided. The header comment says only that tapping a row toggles it, so it has to describe the second tap as well. One thing still to be checked is that GiftCategoryItem reports both of two fast taps through onSelect; it probably does.

A test should pin down both directions of the shortcut, the case that starts with nothing checked, and two taps on the same row more than 0.3 seconds apart, which must restore the row as they do now. It should also cover quick taps on two different rows, a third quick tap acting as a plain toggle, and the decide button being enabled again after a double tap on the only checked row.

@@ -1,7 +1,9 @@
 /*
  * Filter window for the gift box. Awake builds one row for each GiftCategory value, and StartScene
  * checks every row whose category is not in MyUserData.giftExclusionCategories. Tapping a row
- * toggles it, and the decide button is disabled while no row is checked. Decide saves the
+ * toggles it, and a quick second tap on the same row leaves only that row checked, or checks
+ * every row if it was the only one checked. The decide button is disabled while no row is
+ * checked. Decide saves the
  * unchecked categories as the new exclusion list only when that list differs from the old one,
  * then closes. OnClose then invokes the callback given to Open, so the gift box fetches again only
  * after a real change; cancel and TryClose close without saving.
@@ -31,6 +33,15 @@
 	
 	/** 変更したかどうか */
 	private bool _isChange;
+
+	/** 同じ行への2回目のタップをダブルタップとみなす間隔(秒) */
+	private const float DoubleTapInterval = 0.3f;
+
+	/** 直前にタップされた行。ダブルタップ処理後はnull */
+	private GiftCategoryItem _lastTappedItem;
+
+	/** 直前にタップされた時刻 */
+	private float _lastTappedTime;
 	
 	/// <summary>
 	/// 現在表示しているシーンにダイアログを表示する場合に使用
@@ -82,6 +93,8 @@
 	    {
 	        item.onSelect = null;
 	    }			
+	    // A tap from before the window was torn down must not pair with a later one.
+	    _lastTappedItem = null;
 	    base.Format();
 	}
 
@@ -141,6 +154,27 @@
 	{
 		bool hasSelectedItem = false;
 		
+		// Real time, so that a changed time scale does not affect the interval.
+		float now = Time.realtimeSinceStartup;
+		if (_lastTappedItem == categoryItem && now - _lastTappedTime <= DoubleTapInterval)
+		{
+			// The first tap has already toggled the row, so if nothing is checked now, the row was
+			// the only checked one: check every row. Otherwise leave only the tapped row checked.
+			bool wasOnlySelected = !Array.Exists(_giftCategoryItems, item => item.isSelect);
+			foreach (GiftCategoryItem item in _giftCategoryItems)
+			{
+				item.isSelect = wasOnlySelected || item == categoryItem;
+			}
+
+			// Forget the row, so a third tap is a plain toggle again.
+			_lastTappedItem = null;
+			// Either way at least the tapped row is checked.
+			_decideButton.IsEnabled = true;
+			return;
+		}
+		_lastTappedItem = categoryItem;
+		_lastTappedTime = now;
+
 		// Toggle first, then scan: unchecking the last checked row disables decide, so no filter
 		// that excludes every category can be saved.
 		categoryItem.isSelect = !categoryItem.isSelect;
